The credits menu never leaves on its own. Once the credits text has run to its end, the player sits on a finished screen with the credits music until they press Back. We want an option, `CMenuCredits.sbReturnWhenFinished`, that sends the player back to the main menu a few seconds after the text ends, whether the menu opened on the advertisement or directly on the text. It must be off by default, so that nothing changes for present callers. Time spent on the advertisement must not count, and Back must keep working throughout, including during the closing pause.

The credits menu has a clear beginning but no end. The text starts either when the menu opens without the advertisement or when the advertisement is closed, and in both cases the code calls `m_TextAnim.Play()` and then forgets about it. `OnUpdate` does nothing beyond `base.OnUpdate()`, so this class never looks at whether the animation is still running. The way out that I see here is the "Back" event, which calls `menuLogic.SwitchMenu(EMenu.MAIN)`.

That makes the end of the text a dead spot. The last lines have gone by, the player has nothing left to watch, and the menu waits. Many players will find Back easily enough, but a game that wants its credits to play out and then hand control back has no way to ask for it. What is missing is something that notices the end of the animation and then does what Back does.

I make this opt-in, with a public static flag next to `sbOpenWithAdvertisement`. That is already how this menu is configured: I know that `CGameManager` sets the existing flag to true and `CMenuMain` sets it to false, while `CMenuLogic` creates the menu through `AddLogic<CMenuCredits>()`. A constructor parameter would not fit that creation path, and a static keeps the two choices side by side. With a default of false, every caller gets the menu it gets today.

The end of the text could be detected in two ways. I could take the clip length when playback starts and count it down, but that drifts from the truth if the clip speed is altered or the animation is stopped early. Asking the `Animation` itself through `isPlaying` is simpler and follows what is really happening on screen, so I poll that in `OnUpdate`, which is overridden already and has no other work.

Switching in the very frame the text ends would feel abrupt, so I leave a pause of three seconds, held in a private constant. I do not expose the length: nobody needs to tune it yet, and one flag is a smaller surface than two. The pause counts down with `Time.deltaTime`, which follows the game's time scale, as legacy animation playback does, so a paused game should hold both.

The subtle part is that "not playing" is also true before the text has started. While the advertisement is up, the animation is stopped, and a bare check on `isPlaying` would throw the player out of the menu three seconds after it opened. So I need a separate piece of state, `m_bWaitForTextEnd`, which becomes true only when the text is started. Both places that call `Play()` need this, so I give them one helper, `StartCreditsText`, rather than two copies of the same setup that could diverge.

The helper sets the flag to `sbReturnWhenFinished && m_TextAnim.isPlaying` right after `Play()`. The second half matters when playback does not begin, for instance because the `Animation` has no clip. Without it the menu would treat a text that never ran as a finished one and leave after three seconds. With it, that case stays as it is today, and the player leaves with Back. Because the option is read when the text starts, changing it halfway through the text has no effect on that run.

Leaving goes through a second helper, `ReturnToMainMenu`, used by both the "Back" event and the countdown. It clears `m_bWaitForTextEnd` before it calls `SwitchMenu`. Otherwise, if `OnUpdate` still runs for a frame or more while the switch is under way, the countdown would already be at or below zero and would ask for the same switch again each time. `OnEnd` clears the flag as well, which covers the menu being ended by some route other than these two.

Take the option on, the menu opened directly on the text, and frames of 0.5 seconds. Under the present lines the text plays, ends, and every later `OnUpdate` only calls the base, so the menu stays for good. Under the new lines the timer is set to 3 when the text starts and is untouched while `isPlaying` is true. The first frame that finds the animation stopped takes it to 2.5, and the sixth such frame takes it to 0, which satisfies the `<= 0.0f` test and switches to `EMenu.MAIN`.

Now take the same settings but opened on the advertisement, with the player reading it for a minute. `m_bWaitForTextEnd` is still false, so `OnUpdate` returns early on every frame and the timer never moves. Only the "CloseOtherGames" event starts the text and the waiting. If the player presses Back one second into the closing pause, the menu switches at once and the remaining two seconds are dropped.

One thing still has to be checked in the scene: the wrap mode of the credits clip. If the clip loops or is clamped forever, `isPlaying` stays true and the automatic return never happens. That is a harmless failure, since Back works as before, and for a looping text it is arguably right because there is no end. I do not force a wrap mode from code, because that would alter how the text looks even for callers who leave the option off.

Tests should pin down the default first: with the option off, the menu stays after the animation stops, however long it is updated. With it on, they should show no switch while the text plays, none before three seconds have passed after it ends, and exactly one switch after that. The advertisement path needs its own case with a long wait before closing, and so does Back during the pause. As the option is static, any test that turns it on has to set it back to false, or it leaks into the next one.

@@ -3,7 +3,8 @@
  * animated credits text. OnStart finds the back button, text animation, ad group and its close
  * button, turns all of them off, then enables one path depending on sbOpenWithAdvertisement.
  * Closing the ad enables Back and starts the text; Back returns to the main menu, and OnEnd clears
- * the credits music.
+ * the credits music. With sbReturnWhenFinished set, the menu also returns to the main menu by
+ * itself, a short pause after the text animation has ended.
  */
 #region
 
@@ -19,10 +20,26 @@
         /// Static, so the choice is shared by every instance and read each time OnStart runs.
         /// </summary>
         public static bool sbOpenWithAdvertisement = true;
+        /// <summary>
+        /// When true, the menu returns to the main menu by itself once the credits text has ended.
+        /// Static like sbOpenWithAdvertisement, but read each time the text is started.
+        /// </summary>
+        public static bool sbReturnWhenFinished = false;
+        /// <summary>
+        /// Seconds between the end of the credits text and the automatic return.
+        /// </summary>
+        private const float RETURN_DELAY = 3.0f;
         private CGuiButton m_BackButton;
         private Animation m_TextAnim;
         private CGuiElement m_GrpAdvertisement;
         private CGuiButton m_CloseAdvertisement;
+        /// <summary>
+        /// True only from the start of the text until the menu is left, and only if the menu should
+        /// return by itself. The text is also not playing while the advertisement is open, so
+        /// the animation state alone does not tell that the credits are over.
+        /// </summary>
+        private bool m_bWaitForTextEnd;
+        private float m_fReturnTimer;
 
         public CMenuCredits()
         {
@@ -68,7 +85,7 @@
             else
             {
                 SetButtonEnabled(m_BackButton, true, true);
-                m_TextAnim.Play();
+                StartCreditsText();
             }
 
             CSoundManager.Instance.ChangeMusicTo("msc_ddfk_credits");
@@ -77,12 +94,42 @@
         public override void OnEnd()
         {
             base.OnEnd();
+            m_bWaitForTextEnd = false;
             CSoundManager.Instance.ChangeMusicTo(null);
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (!m_bWaitForTextEnd || m_TextAnim.isPlaying)
+            {
+                return;
+            }
+
+            m_fReturnTimer -= Time.deltaTime;
+            if (m_fReturnTimer <= 0.0f)
+            {
+                ReturnToMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// Plays the credits text and, if wanted, prepares the automatic return after its end.
+        /// </summary>
+        private void StartCreditsText()
+        {
+            m_TextAnim.Play();
+            m_fReturnTimer = RETURN_DELAY;
+            // A text that did not start must not count as one that has ended.
+            m_bWaitForTextEnd = sbReturnWhenFinished && m_TextAnim.isPlaying;
+        }
+
+        private void ReturnToMainMenu()
+        {
+            // Cleared first, so that a further update cannot request the switch again.
+            m_bWaitForTextEnd = false;
+            menuLogic.SwitchMenu(EMenu.MAIN);
         }
 
         public override void OnGuiButtonReleased(CGuiButton _Button, string _EventIdentifier)
@@ -93,7 +140,7 @@
             // leaves the menu.
             if (_EventIdentifier.Equals("Back"))
             {
-                menuLogic.SwitchMenu(EMenu.MAIN);
+                ReturnToMainMenu();
             }
             else if (_EventIdentifier.Equals("CloseOtherGames"))
             {
@@ -101,7 +148,7 @@
                 SetElementEnabled(m_GrpAdvertisement, false);
                 SetButtonEnabled(m_CloseAdvertisement, false, true);
                 SetButtonEnabled(m_BackButton, true, true);
-                m_TextAnim.Play();
+                StartCreditsText();
             }
         }
     }
